On the enchant confirmation step, the jewel stock before and after looks the same whether plenty of jewels remain or the player is about to spend the last one. "1→0" is written just like "3→2", so it is easy to press the exec button without noticing that this kind of jewel runs out. Make the count after stand out when the enchant would leave none, and keep the display as it is today when some remain. The colour should be adjustable in the inspector, and clearing it should give back the plain display.

The confirmation step fills useJewelText with a single expression: the jewel count, an arrow, and the count minus one. That expression has no branch, so every stock level gets the same treatment. The panel does hold the fact the player needs, because the count after is right there, but nothing separates an ordinary spend from one that empties the stock.

Two inputs show the gap. A jewel with a count of 3 gives "3→2", and one with a count of 1 gives "1→0", both in the same plain style. With the new behaviour the first still gives exactly "3→2". The second gives "1→" followed by a 0 wrapped in bold and colour tags, with #ff4040 as the default colour. Once the tags are rendered the player reads the same characters as before, with the zero in bold red.

I mark the number inside the string instead of tinting the whole Text component. A component colour is state that outlives the call: the jewel panel calls SetInformation each time before it opens this one, so a tint set for a last jewel would have to be undone for the next choice, and the normal colour would have to be remembered somewhere. A string built afresh on each call carries nothing over. It also lets only the count after change, which is the part that matters. I use bold as well as colour so that the cue does not depend on hue alone.

I considered adding a sentence such as a "last one" message next to the numbers. That would make the label longer, and its layout was probably sized for a short pair of counts, so a longer text might wrap or be cut off. Styling the existing digit adds no visible characters. A further confirmation before the request goes out would be heavier still and would slow down a legitimate action. The panel is already the place where the player confirms, so making its information clearer is enough.

The colour belongs with the other inspector settings, since it is a visual choice that should not need a code change. A string suits it, because the value goes straight into the tag and can be either a hex code or a colour name the tag accepts. A panel already saved in a scene has no stored value for the new field, so it picks up the initializer and needs no setup. If someone clears the field, an empty colour tag would be malformed, so I treat an empty value as a request for the plain text. That doubles as the way to switch the marking off.

The boundary is a count greater than 1: from 2 upwards something remains and the text stays plain. A count of 0 would give "0→-1" today, and it keeps those characters, with the -1 marked. The jewel panel probably never offers a jewel the player does not own, so I do not invent another text for that case. I compare jewel.count itself, so the rule reads directly as "more than one in stock".

The string is built in a small private method that takes the jewel, which keeps SetInformation to one assignment and puts the rule in one place. Its signature and the way the jewel panel calls it do not change. The comment beside the assignment describes the 3→2 format, so that explanation moves to the method, and the summary at the top of the file needs a mention of the marking. One thing still has to be checked in the scene: rich text must be enabled on this Text component, otherwise the tags would appear literally. It is on by default.

Tests should pin both sides of the boundary: a count of 2 gives exactly "2→1", and a count of 1 gives the tagged zero. Calling SetInformation with a last jewel and then with a count of 3 should end in plain "3→2", which shows that nothing lingers. With the colour cleared, a count of 1 should give plain "1→0".

@@ -1,6 +1,7 @@
 /*
  * Confirmation step of an enchant. SetInformation stores the chosen equipment and jewel and fills
- * the base cell, one cell per enchant slot, and the jewel with its count before and after. The
+ * the base cell, one cell per enchant slot, and the jewel with its count before and after. When
+ * the enchant would use up the last jewel, the count after is marked in lastJewelColor. The
  * exec button posts an enchant-grant request for that pair. OnComplete checks the reply, writes it
  * into ShopDatabase and then opens the direct stage with the same equipment. The return button
  * hides this panel and reopens the jewel panel. SetInformation must run before the exec button,
@@ -30,6 +31,14 @@
         private JewelCellButton jewelCellButton;
         [SerializeField]
         private Text useJewelText;
+
+        [Header("Last Jewel")]
+        /// <summary>
+        /// Rich text color of the count after when no jewel would be left, as a hex code or a
+        /// color name. Leave it empty to show the plain counts.
+        /// </summary>
+        [SerializeField]
+        private string lastJewelColor = "#ff4040";
 
         [Header("Panel")]
         [SerializeField]
@@ -94,9 +103,8 @@
 
             jewelCellButton.SetInformation(jewel);
             jewelCellButton.DestroyButton();
-            // Shows the jewel stock before and after spending one, e.g. a count of 3 displays as
-            // 3→2.
-            useJewelText.text = jewel.count + "→" + (jewel.count-1);
+            // The count after stands out when this enchant would use up the last jewel.
+            useJewelText.text = GetUseJewelText(jewel);
 
 
         }
@@ -109,6 +117,25 @@
         public void Close()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Jewel stock before and after spending one, e.g. a count of 3 gives 3→2. When none would
+        /// be left, the count after is wrapped in rich text tags, e.g. a count of 1 gives 1→0 with
+        /// the 0 in bold and in lastJewelColor.
+        /// </summary>
+        private string GetUseJewelText(Jewel jewel)
+        {
+            string before = jewel.count + "→";
+            string after = (jewel.count - 1).ToString();
+
+            // Some jewels remain, or the marking is switched off in the inspector.
+            if (jewel.count > 1 || string.IsNullOrEmpty(lastJewelColor))
+            {
+                return before + after;
+            }
+
+            return before + "<color=" + lastJewelColor + "><b>" + after + "</b></color>";
         }
 
         public void OnClick_ExecButton()
